The routing service client handles a failed exchange differently in each of its five requests. A missing reply to the version or existence query surfaces as a bare NullReferenceException, and a reply of the wrong type gives a cast error that does not say the routing actor sent it. An ObjectGridXIOException is recorded for some requests and not for others. Make all five behave alike: record and rethrow that exception, and throw an InvalidCastException naming the expected and received types when a needed reply is missing or wrong. Null results from the deployment and route lookups must stay as they are.

The five requests in this class all do the same four things: wrap a protobuf message with createMessageInfo, send it with Ask, block in getMessage, and turn the reply into something the caller can use. Each method spells that sequence out for itself, and the copies have drifted apart. The drift shows only when something goes wrong, which is when a consistent answer matters most.

Take the recording of ObjectGridXIOException first. The deployment lookup wraps the whole sequence in a try, so any step that throws it is recorded. The epoch check builds its MessageInfo before its try begins. The version query also sends before its try, so only a failure while waiting for the reply is recorded. The plain route lookup and the existence query have no catch at all. The same broken connection therefore leaves a record or none, depending on which question is asked.

The reply side is just as uneven. The deployment lookup, the existence query and the version query cast the result of getMessage directly. A null passes through such a cast without complaint. The deployment lookup then checks for null, but the other two go straight on to read a property. The two route lookups use a type test and answer null for anything that is not route information.

The version query with a null reply shows the worst case. Today the cast to CurrentVersion yields null, reading Version throws NullReferenceException, and the catch beneath it ignores that because it handles only ObjectGridXIOException. The caller sees an exception that looks like a programming slip in the client. With the new lines the same null gives an InvalidCastException whose text is "expected CurrentVersion from the routing actor, received no reply", which points at the exchange.

A reply of the wrong kind is the second example. Suppose the existence query gets a CurrentVersion message back. The direct cast already throws InvalidCastException, but with the runtime's generic wording. I keep the exception type, so a handler written for it still matches, and the text becomes "expected NonExistentResponse from the routing actor, received CurrentVersion".

I use InvalidCastException for the missing reply as well, rather than a second exception type. From the caller's position both cases mean that the exchange ended without a usable answer, and the message separates them. Throwing ObjectGridXIOException is tempting, because callers probably handle it already, but I would have to check how it may be constructed. It would also blur a transport failure with an answer that arrived and made no sense.

The fix could be six local repairs: widen two try blocks, add two more, and put a null check in two places. That would leave five copies free to drift again. One private method that sends, waits and converts puts the rule in a single place, and each public method is left with building its request and saying what its reply means.

The conversion has to run inside that shared method, not after it returns. In the deployment lookup and the epoch check, the present try also covers turning the protobuf reply into the client-side object. If the shared method returned the raw message, an ObjectGridXIOException thrown during conversion would stop being recorded for those two. Passing the conversion in as a System.Converter keeps it covered and extends the same cover to the other three requests.

The null results need care, because they are answers and not errors. A deployment lookup still returns null for a null reply, with its existing debug line naming the grid, the client information and the actor reference. It also returns null when the converted deployment has a null or empty grid name. That is why the strict type check is applied only once the reply is known to be non-null in that method.

For the route lookups I keep null for any reply that is not an ObjectGridRouteInfo, and do not bring them under the strict check. For the epoch check in particular, a different reply is probably how the server says that the caller's epoch is still current, so throwing there could break a normal refresh. Both methods hold the same type test and construction today, so they can share one small conversion that gives null for everything else.

The recorded failure names deserve attention as well. The epoch check currently records under a name with a lower-case "for" in the middle, unlike the method's own name. Someone may search for that text, so I pass exactly that spelling and say so in a comment, and the names used by the deployment and version requests are likewise unchanged. The debug text does change: it now includes the operation, and the version query loses its separate wording in favour of the common one.

The plain route lookup and the existence query will now produce failure records where they produced none. If the existence query is used as a liveness probe, a server that is down will add records it did not add before. I accept that, since an unrecorded connection failure is the gap being closed, but it is worth checking how often that query is issued. The exception itself is still rethrown with a bare throw, so its stack trace survives.

Nothing changes in how the client is built or called. The location service client creates it from a routing reference and a message handler, and the constructor takes the same two arguments. The public signatures stay, and so do the request messages and the values put into them. The comments on the route lookup, the existence query and the version query describe the old gaps, so they have to be corrected together with the code, as does the overview at the top.

A test should drive each of the five methods with a message handler that throws ObjectGridXIOException, and check that one record is written and the same exception comes out. It should also make Ask throw during the version query, since that case escapes today. For replies, it should feed null and a wrong type to the version and existence queries and check both type names or "no reply" in the message. Finally it should pin null for a null deployment reply, for a deployment with an empty grid name, and for a route reply of another type.

@@ -1,9 +1,9 @@
 /*
  * Queries a routing actor for grid deployment, route, version and existence data. Each call builds
- * a protobuf request, wraps it with messageHandler.createMessageInfo, sends it with
- * routingActorRef.Ask, and blocks in messageHandler.getMessage until the reply arrives. The reply
- * is then cast or converted into the client-side type. Both fields are set once in the constructor
- * and shared by every call.
+ * a protobuf request and passes it to exchange, which wraps it with
+ * messageHandler.createMessageInfo, sends it with routingActorRef.Ask, blocks in
+ * messageHandler.getMessage until the reply arrives, and has the call's converter turn the reply
+ * into the client-side type. Both fields are set once in the constructor and shared by every call.
  */
 using System;
 
@@ -27,6 +27,38 @@
   public XIORoutingServiceClient(ActorRef routingActorRef, XIOServiceMessageHandler handler) {
     this.routingActorRef = routingActorRef;
     this.messageHandler = handler;
+  }
+
+  /// <summary>
+  /// Sends one request to the routing actor, blocks for the reply and converts it. The converter
+  /// must accept a null reply. An ObjectGridXIOException from any of these steps is logged under
+  /// the operation name and rethrown, and other exceptions pass through unlogged.
+  /// </summary>
+  private TResult exchange<TResult>(String operation, IMessage request, Converter<IMessage, TResult> convert) {
+    try {
+      MessageInfo mi = messageHandler.createMessageInfo(request);
+      Future responseF = routingActorRef.Ask(mi);
+      return convert(messageHandler.getMessage(responseF));
+    } catch (ObjectGridXIOException e) {
+      logger.FirstFailException("XIORoutingServiceClient#" + operation, e);
+      if (logger.IsDebugEnabled) {
+        logger.Debug("unexpected error in {0}, {1} '{2}'", operation, e.GetType(), e.Message);
+      }
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Returns the reply as the type the call needs. A null reply or one of another type throws
+  /// InvalidCastException with the expected and the received type in its message.
+  /// </summary>
+  private static TReply requireReply<TReply>(IMessage reply) where TReply : class, IMessage {
+    TReply typedReply = reply as TReply;
+    if (typedReply == null) {
+      throw new InvalidCastException(String.Format("expected {0} from the routing actor, received {1}",
+          typeof(TReply).Name, reply == null ? "no reply" : reply.GetType().Name));
+    }
+    return typedReply;
   }
 
   /// <summary>
@@ -44,13 +76,10 @@
     if (clientInfo != null) {
       builder.SetClientInfo(XSConvert.clientInfoToProto(clientInfo));
     }
-    try {
-    MessageInfo mi = messageHandler.createMessageInfo(builder.Build());
-    Future responseF = routingActorRef.Ask(mi);
-    com.ibm.ws.xs.xio.protobuf.ObjectGridDeployment deploymentProto =
-      (com.ibm.ws.xs.xio.protobuf.ObjectGridDeployment) messageHandler.getMessage(responseF);
-      if (deploymentProto != null) {
-        ObjectGridDeployment result = XSConvert.protoToObjectGridDeployment(deploymentProto);
+    return exchange<ObjectGridDeployment>("getOgDeploymentForClient", builder.Build(), delegate(IMessage reply) {
+      if (reply != null) {
+        ObjectGridDeployment result = XSConvert.protoToObjectGridDeployment(
+            requireReply<com.ibm.ws.xs.xio.protobuf.ObjectGridDeployment>(reply));
         if (result.getObjectGridName() == null || result.getObjectGridName().Length == 0) {
           return null;
         } else {
@@ -61,38 +90,23 @@
         logger.Debug("getOgDeploymentForClient received null message, {0}, {1}, {2}", ogName, clientInfo, routingActorRef);
       }
       return null;
-    } catch (ObjectGridXIOException e) {
-      logger.FirstFailException("XIORoutingServiceClient#getOgDeploymentForClient", e);
-      if (logger.IsDebugEnabled) {
-        logger.Debug("unexpected error {0} '{1}'", e.GetType(), e.Message);
-      }
-      throw;
-    }
+    });
   }
 
     /**
      * Send a request to get the route for an ObjectGrid.
      */
     public IObjectGridRouteInfo getObjectGridRouteInfo(String objectGridName) {
-        // Any reply that is not an ObjectGridRouteInfo, including null, gives null. This method
-        // has no catch, so an ObjectGridXIOException reaches the caller without being logged.
+        // Any reply that is not an ObjectGridRouteInfo, including null, gives null. An
+        // ObjectGridXIOException is logged and rethrown by exchange.
         if (logger.IsEntryEnabled) {
             logger.Entry("getObjectGridRouteInfo {0}, {1}", objectGridName, routingActorRef);
         }
         com.ibm.ws.xs.xio.protobuf.GetObjectGridRouteInfoRequest.Builder builder = 
         	com.ibm.ws.xs.xio.protobuf.GetObjectGridRouteInfoRequest.CreateBuilder();
         builder.SetGridName(objectGridName);
-        MessageInfo mi = this.messageHandler.createMessageInfo(builder.Build());
-
-        IMessage responseMessage = this.messageHandler.getMessage(routingActorRef.Ask(mi));
-        IObjectGridRouteInfo result;
-        if (responseMessage is com.ibm.ws.xs.xio.protobuf.ObjectGridRouteInfo) {
-            com.ibm.ws.xs.xio.protobuf.ObjectGridRouteInfo ogRouteInfoMessage =
-                (com.ibm.ws.xs.xio.protobuf.ObjectGridRouteInfo) responseMessage;
-            result = new XIOObjectGridRouteInfoImpl(ogRouteInfoMessage, this.messageHandler);
-        } else {
-            result = null;
-        }
+        IObjectGridRouteInfo result =
+            exchange<IObjectGridRouteInfo>("getObjectGridRouteInfo", builder.Build(), toRouteInfo);
         if (logger.IsExitEnabled) {
             logger.Exit("getObjectGridRouteInfo {0}", result);
         }
@@ -112,41 +126,36 @@
             .SetGridName(objectGridName)
             .SetEpoch(epoch)
             .Build();
-        MessageInfo mi = this.messageHandler.createMessageInfo(msg);
-
-        try {
-            IObjectGridRouteInfo result = null;
-            IMessage responseMessage = this.messageHandler.getMessage(routingActorRef.Ask(mi));
-            if (responseMessage is com.ibm.ws.xs.xio.protobuf.ObjectGridRouteInfo) {
-                com.ibm.ws.xs.xio.protobuf.ObjectGridRouteInfo ogRouteInfoMessage =
-                    (com.ibm.ws.xs.xio.protobuf.ObjectGridRouteInfo) responseMessage;
-                    result = new XIOObjectGridRouteInfoImpl(ogRouteInfoMessage, this.messageHandler);
-            }
-            if (logger.IsExitEnabled) {
-                logger.Exit("checkEpochForObjectGridRouteInfo");
-            }
-            return result;
-        } catch (ObjectGridXIOException e) {
-            logger.FirstFailException("XIORoutingServiceClient#checkEpochforObjectGridRouteInfo", e);
-            if (logger.IsDebugEnabled) {
-                logger.Debug("unexpected error {0} '{1}'", e.GetType(), e.Message);
-            }
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The reply is cast directly, so a reply of another type throws InvalidCastException and a
-    /// null reply throws NullReferenceException when NonExistent is read.
+        // The lower-case "for" is the spelling under which failures of this call are logged.
+        IObjectGridRouteInfo result =
+            exchange<IObjectGridRouteInfo>("checkEpochforObjectGridRouteInfo", msg, toRouteInfo);
+        if (logger.IsExitEnabled) {
+            logger.Exit("checkEpochForObjectGridRouteInfo");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts the reply of both route calls. Anything but an ObjectGridRouteInfo gives null.
+    /// </summary>
+    private IObjectGridRouteInfo toRouteInfo(IMessage reply) {
+        com.ibm.ws.xs.xio.protobuf.ObjectGridRouteInfo ogRouteInfoMessage =
+            reply as com.ibm.ws.xs.xio.protobuf.ObjectGridRouteInfo;
+        if (ogRouteInfoMessage == null) {
+            return null;
+        }
+        return new XIOObjectGridRouteInfoImpl(ogRouteInfoMessage, this.messageHandler);
+    }
+
+    /// <summary>
+    /// A null reply or a reply of another type throws InvalidCastException. An
+    /// ObjectGridXIOException is logged and rethrown.
     /// </summary>
     public bool _non_existent() {
       IMessage msg = com.ibm.ws.xs.xio.protobuf.NonExistentRequest.DefaultInstance;
-      MessageInfo mi = this.messageHandler.createMessageInfo(msg);
-
-      Future responseF = routingActorRef.Ask(mi);
-      com.ibm.ws.xs.xio.protobuf.NonExistentResponse response =
-      (com.ibm.ws.xs.xio.protobuf.NonExistentResponse) messageHandler.getMessage(responseF);
-      return response.NonExistent;
+      return exchange<bool>("_non_existent", msg, delegate(IMessage reply) {
+        return requireReply<com.ibm.ws.xs.xio.protobuf.NonExistentResponse>(reply).NonExistent;
+      });
     }
 
     /// <summary>
@@ -172,24 +181,14 @@
     }
 
     /// <summary>
-    /// Ask is sent outside the try, so only an ObjectGridXIOException raised while getting the
-    /// reply is logged and rethrown. One thrown by Ask itself, or a failed cast, is not logged.
+    /// An ObjectGridXIOException raised while sending or while getting the reply is logged and
+    /// rethrown. A null reply or a reply of another type throws InvalidCastException, unlogged.
     /// </summary>
     public String getVersion() {
         IMessage msg = com.ibm.ws.xs.xio.protobuf.CurrentVersion.DefaultInstance;
-        MessageInfo mi = this.messageHandler.createMessageInfo(msg);
-        Future responseF = routingActorRef.Ask(mi);
-        try {
-            com.ibm.ws.xs.xio.protobuf.CurrentVersion version =
-            (com.ibm.ws.xs.xio.protobuf.CurrentVersion) messageHandler.getMessage(responseF);
-            return version.Version;
-        } catch (ObjectGridXIOException e) {
-            logger.FirstFailException("XIORoutingServiceClient#getVersion", e);
-            if (logger.IsDebugEnabled) {
-                logger.Debug("Failed query the version, {0} '{1}'", e.GetType(), e.Message);
-            }
-            throw;
-        }
+        return exchange<String>("getVersion", msg, delegate(IMessage reply) {
+            return requireReply<com.ibm.ws.xs.xio.protobuf.CurrentVersion>(reply).Version;
+        });
     }
 
     /// <summary>
